When a bet list holds plans that are on different issues, CG betting sends every order in one request under a single issue, the one of the last real plan. Orders from the other plans are placed against the wrong draw, or rejected, and nothing says so. Betting should put each plan's orders under that plan's own issue, so mixed lists bet correctly. If only some issues fail, the hint should say which ones. A list whose plans all share one issue, or an empty list, must behave exactly as today.

Bet collects orders from every non-simulated plan into one list. It also overwrites a single issue variable with each plan's CurrentExpect as it goes. The mutation then carries that list under whatever issue was written last. The comment above the loop admits this: the request carries a single issue, the CurrentExpect of the last plan sent. That holds up only while all plans share one CurrentExpect. Plans can be timed differently, for example one chasing the current draw while another already waits for the next. In that case the earlier plans' orders are sent under an issue they were never computed for.

Here is a concrete case with today's lines. Take plan A on issue 100 with one active key, Money 2 and TimesDic 5. Take plan B on issue 101 with one active key and no TimesDic entry. The request holds two orders, amounts 10 and 2, both under issue 101. A's order lands one draw late. With the new lines, two requests go out: issue 100 carries the order of amount 10, and issue 101 carries the order of amount 2.

I see two ways to fix this. One is to change the request shape so each order carries its own issue. That would depend on the server accepting a field the mutation does not show today, and I won't assume that. The other keeps the AddLotteryOrdersInput exactly as it is and sends one addLotteryOrders per distinct issue. I take the second. The wire format of each request stays unchanged, and only the number of requests grows when plans really differ.

To group the orders I keep two parallel lists, one of issues and one of order lists, and look up the issue with IndexOf. A Dictionary keyed by CurrentExpect would be the obvious choice, but a null CurrentExpect would throw as a key. Today a null simply serializes as a null issue. IndexOf handles null, so that case keeps its current behaviour. The parallel lists also keep the issues in the order they first appear in planList. The requests therefore go out in a predictable order, and a single-issue list produces the same one request it does now.

Posting the mutation and reading the CgBetResult moves into a small private helper. It takes the lottery id, an issue and its orders, and returns null on success or the raw reply on failure. The parsing rule stays as it was: only a reply starting with "{" is deserialized, and anything else, including the empty reply SendRequest leaves behind, counts as a failure. I move the comment about that rule into the helper and reword it so it no longer talks about pHint, which the helper does not touch.

Several edge cases need care. If planList has no non-simulated plans, today one request is still sent, with an empty issue and an empty order list. I keep that by seeding a single empty issue with an empty list when nothing was grouped. If a plan's keys are all stopped, its issue still gets its group and its request with an empty list, which matches the existing "still sent with an empty list" rule. I adjust that comment so it speaks of that issue's request. The orders themselves are built by the same expression, so content, amount and odds do not change.

Failure reporting is the part a caller notices. With a single issue, a failure leaves the raw reply in pHint, exactly as now. With several issues, I send every issue even if an earlier one fails. Stopping early would skip issues that might have gone through. Each failed reply goes into pHint prefixed with its issue and a colon, and the entries are joined by line breaks. Bet returns true and "投注成功" only when every issue succeeded. A partial success returns false, and the hint names only the issues that failed, so the user can see what did not go through. string.Join works without a new import, since string is the built-in alias.

The caller in DDYL passes the lottery id, Prize, the plan list and pHint, and reads the bool back. None of that signature changes. Token and Api are still used through Post, so the DoCgLogin requirement is unaffected. I also update the method's summary to say that orders are grouped per issue.

A test should pin several things down. A list whose plans share one issue must produce exactly one request, with the same body as before. Two issues must produce two requests, each holding only its own plans' orders, in first-appearance order. An all-simulated or empty list must still send one request with issue "" and no orders. For failures, the test should check that a single-issue failure yields the raw reply as pHint, and that a failure on the second of two issues yields false with a hint starting "101:" while the first request still went out.

One more case: the returned html from an empty reply is "" rather than null, so the helper's null-means-success contract cannot mix up an empty reply with success. With several issues, that failure shows in the hint as the issue followed by a bare colon.

@@ -57,39 +57,66 @@
             return html.Contains("\"lotteryOdds\"") ? JObject.Parse(html)["data"]["lotteryOdds"].ToString() : "";
         }
 
-        /// <summary>把方案的号码作为一次addLotteryOrders发送,失败时pHint为回应</summary>
+        /// <summary>把一期的注单作为一次addLotteryOrders发送,成功时返回null,失败时返回回应</summary>
+        private static string BetIssue(string pLotteryId, string pIssue, List<object> pOrders)
+        {
+            var html = Post("mutation($input:AddLotteryOrdersInput!){addLotteryOrders(input:$input){success}}",
+                new { input = new { lotteryId = pLotteryId, issue = pIssue, orders = pOrders } });
+            // Only a reply starting with "{" is parsed. Anything else, such as an empty reply,
+            // leaves result null and counts as a failure.
+            var result = html.StartsWith("{") ? JsonConvert.DeserializeObject<CgBetResult>(html) : null;
+            return result?.data?.addLotteryOrders?.success == true ? null : html;
+        }
+
+        /// <summary>把方案的号码按期号分组,每期作为一次addLotteryOrders发送,失败时pHint为回应</summary>
         public static bool Bet(string pLotteryId, string pPrize, List<ConfigurationStatus.SCPlan> planList, ref string pHint)
         {
-            var orders = new List<object>();
-            string issue = "";
-            // Simulated plans are skipped. The one request carries a single issue, which is the
-            // CurrentExpect of the last plan that is sent.
+            var issueList = new List<string>();
+            var ordersList = new List<List<object>>();
+            // Simulated plans are skipped. Each plan's orders go under its own CurrentExpect, and
+            // the issues are sent one request each, in the order they first appear.
             foreach (var plan in planList.Where(t => !t.IsMNBets))
             {
-                issue = plan.CurrentExpect;
+                int index = issueList.IndexOf(plan.CurrentExpect);
+                if (index < 0)
+                {
+                    index = issueList.Count;
+                    issueList.Add(plan.CurrentExpect);
+                    ordersList.Add(new List<object>());
+                }
+                var orders = ordersList[index];
                 foreach (var numbers in plan.PlayNumberDic.Values)
                 {
                     // Stopped keys are left out, and every other key becomes one order. Its amount
                     // is Money times the key's multiple: Money 2 with TimesDic 5 gives 10, and a
-                    // key missing from TimesDic gives 2. With no orders, the request is still sent
-                    // with an empty list.
+                    // key missing from TimesDic gives 2. With no orders, that issue's request is
+                    // still sent with an empty list.
                     foreach (var numberKey in numbers.Keys.Where(t => !plan.DataStop(t)))
                     {
                         orders.Add(new { content = numbers[numberKey], amount = plan.Money * plan.AutoTimes(numberKey), odds = pPrize });
                     }
                 }
             }
-            var html = Post("mutation($input:AddLotteryOrdersInput!){addLotteryOrders(input:$input){success}}",
-                new { input = new { lotteryId = pLotteryId, issue, orders } });
-            // Only a reply starting with "{" is parsed. Anything else, such as an empty reply,
-            // leaves result null, and pHint receives the raw reply.
-            var result = html.StartsWith("{") ? JsonConvert.DeserializeObject<CgBetResult>(html) : null;
-            if (result?.data?.addLotteryOrders?.success == true)
+            // With no plan to send, one request still goes out with an empty issue and an empty list.
+            if (issueList.Count == 0)
+            {
+                issueList.Add("");
+                ordersList.Add(new List<object>());
+            }
+            // Every issue is sent even after one fails. With a single issue a failure leaves the raw
+            // reply in pHint; with several, each failed issue's reply is prefixed by its issue.
+            var failList = new List<string>();
+            for (int i = 0; i < issueList.Count; i++)
+            {
+                var html = BetIssue(pLotteryId, issueList[i], ordersList[i]);
+                if (html != null) failList.Add(issueList.Count == 1 ? html : issueList[i] + ":" + html);
+            }
+            if (failList.Count == 0)
             {
                 pHint = "投注成功";
                 return true;
             }
-            pHint = html;
+            pHint = string.Join("\r\n", failList);
             return false;
         }
     }
